The four table classes T0809, T080901, T080902 and T0810 each declare the same closing block of seven columns, from IdoszakKezdete to MunkaidoValtozas. A comment has to warn that a change to one copy needs the same change in the other three. Nothing enforces that, and code that only needs the period or employment columns has no common type to work with. Please have the block declared once and shared by all four. Table names, keys, column names, types, nullability and the order in which the columns are mapped must stay as they are.

T0809, T080901, T080902 and T0810 all end with the same seven properties: IdoszakKezdete, IdoszakVege, Nyugdijas, AlkMinKod, JogvKezdete, JogvSorsz and MunkaidoValtozas. Names, types and attributes match in all four places. That makes twenty-eight property declarations for seven facts. The comment above the T0809 copy admits the cost, since it tells the reader that a change to one copy has to be repeated in the others for the rows to stay alike.

The cause is simply that the four classes have no common ancestor. Each is a plain class with its own Table attribute, so the only way to give them the same columns is to write them out again. The compiler sees four unrelated properties called AlkMinKod. If someone widens AlkMinKod from Int16 to Int32 in T0809 and forgets T0810, everything still builds, and the difference only shows up when rows from the two tables are handled together.

There is a second cost. A routine that checks whether IdoszakKezdete lies before IdoszakVege needs one version for T0809 and another for T0810 today, although both would read the same two nullable dates. With a shared parent, one method taking that parent serves all four classes. I don't add such a method, because nothing here asks for it, but the type that makes it possible comes for free with the cleanup.

I want an abstract class, T0809T0810Base, that declares the seven properties with exactly the attributes they carry now, and I want the four table classes to derive from it. Inheritance is already how this model reuses mappings: the opening comment says each ext class inherits every mapped column of its table class. LinqToDB therefore already has to pick up column attributes from a parent class for these entities, and I rely on nothing new in it.

An interface would be the lighter-looking choice, but it doesn't solve the problem. Each class would still have to declare all seven properties with their Column, Nullable and NotNull attributes, so the duplication would remain and only the types would be checked. A single nested object holding the block would remove the repetition, but it would turn row.JogvSorsz into a two-step access and break whatever reads these properties directly. A parent class keeps every property reachable under the same name on the same object.

The tempting next step is to move the key and Egyedijel up as well, since they also repeat. I leave them where they are because of ordering. Reflection in practice lists a class's own properties before the inherited ones, and LinqToDB most likely builds its column list from that. Moving M08Azon up would push it behind the amount columns in generated statements. Moving only the closing block leaves it at the end, which is exactly where it stands today.

To make that concrete, take T080901. Today its properties run from M08Azon and Egyedijel through the amounts to S612C, and then from IdoszakKezdete to MunkaidoValtozas. Under the new shape the class itself supplies everything up to S612C and the parent supplies the last seven, in the same internal order. The sequence is the same. Had the key gone up too, it would have started with the remaining columns of T080901 and reached M08Azon only near the end. I record this in the comment on the new class so nobody moves the key later without noticing.

Default values don't move either. If I create a T0810, set only its key and Egyedijel, and insert it, then Nyugdijas, AlkMinKod and JogvSorsz hold 0 and are sent as 0, while IdoszakKezdete is null and goes out as SQL NULL. After the change the same object holds the same values, because the properties keep their types Byte, Int16, Int32 and DateTime?. The existing note about zeros rather than NULL is still true, so it travels with the properties to their new home.

The parent class must not look like a table. It gets no Table attribute, and I make it abstract so that nobody creates one by accident or tries to insert one. It has to be public, because a public class in C# can't derive from a less accessible one. The four Table attributes stay on the concrete classes, so T080902 still maps to t_08_09_02 in dbo and T0810 to t_08_10. The schema is written on each of them as before.

Existing callers keep compiling. The data context exposes T0810 through an ITable property of that type, and there is a Find extension over T080902 that takes M08Azon and Sorszam. Both name only the concrete classes, and the key is not among the properties that move. Queries that filter on something like IdoszakVege also compile unchanged. Their expression trees now point at a member declared on the parent, which is the situation LinqToDB already meets whenever an ext class is queried by a column of its table class.

What does differ is visible only to code that asks where a property is declared. For JogvSorsz on T080902, DeclaringType is T080902 today and becomes T0809T0810Base. A plain GetProperties call still returns it, but one restricted to declared members no longer does. A serializer that writes parent members first, as XmlSerializer does, would also put the block ahead of the rest. I doubt these row classes are used that way, but a search for such uses is still worth doing before this goes in.

The comments need care, because one of them becomes false. The warning about repeating a change in every copy has no meaning once there is a single copy, so it is replaced by a statement that a change there reaches all four tables. That is a hazard of its own kind: if one database table ever diverges, its column must come out of the shared block again. The opening comment should also say where the closing block now lives, since a reader of T0809 no longer finds it in the class.

For the name, I stay with the table numbers the other classes use. T0809T0810Base says which family it belongs to without claiming a meaning for the columns beyond what the comments already say. Another type in the same namespace with that name is improbable, and the compiler would report it at once. Since the class lives in the same namespace and uses the same attributes, no further using directive is needed.

A test should pin the mapping rather than the class layout. For each of the four types I would take the entity descriptor from LinqToDB and check the table name, the schema, the key order and the full list of column names with their nullability, with the last seven running from IdoszakKezdete to MunkaidoValtozas. The same check on one ext type would cover two levels of inheritance. An insert followed by a read of a T0810 with only the required values set would confirm that the zeros and NULLs come back as described.

@@ -2,9 +2,9 @@
  * Maps four dbo tables and their extended row shapes as LinqToDB entity classes with no behavior
  * of their own. Each table class ties its properties to columns through attributes. The key is
  * composite: M08_Azon first, then Sorszam. All four tables end with the same block of period,
- * employment and code columns. Each "ext" class inherits every mapped column of its table class
- * and adds nullable columns whose names end in that table's number, so one object can hold a table
- * row plus the extra values.
+ * employment and code columns, which the table classes inherit from T0809T0810Base. Each "ext"
+ * class inherits every mapped column of its table class and adds nullable columns whose names end
+ * in that table's number, so one object can hold a table row plus the extra values.
  */
 using System;
 using LinqToDB;
@@ -14,11 +14,40 @@
 namespace Db.Model.Ceg
 {
 	/// <summary>
+	/// The block of period, employment and code columns that closes T0809, T080901, T080902 and
+	/// T0810. This class is not a table, so it has no Table attribute; the columns are mapped
+	/// through the table classes that inherit them.
+	/// </summary>
+	/// <remarks>
+	/// The key columns and Egyedijel also repeat, but they stay in the table classes. Reflection
+	/// lists a class's own properties before the inherited ones, so moving them here would put the
+	/// key behind the amount columns. With only the closing block here, the column order is kept.
+	/// </remarks>
+	public abstract class T0809T0810Base
+	{
+		/// <summary>
+		/// A change to this block reaches all four tables. A column that comes to differ in one of
+		/// them has to move back into the table classes.
+		/// </summary>
+		[Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
+		[Column, Nullable] public DateTime? IdoszakVege { get; set; }
+		/// <summary>
+		/// Nyugdijas, AlkMinKod and JogvSorsz are non-nullable value types, so an object that is
+		/// never assigned them sends 0 rather than NULL on insert.
+		/// </summary>
+		[Column, NotNull] public Byte Nyugdijas { get; set; }
+		[Column, NotNull] public Int16 AlkMinKod { get; set; }
+		[Column, Nullable] public DateTime? JogvKezdete { get; set; }
+		[Column, NotNull] public Int32 JogvSorsz { get; set; }
+		[Column, Nullable] public Char? MunkaidoValtozas { get; set; }
+	}
+
+	/// <summary>
 	/// The schema is given explicitly, so queries name the table as dbo.t_08_09 and do not depend
 	/// on the connection's default schema.
 	/// </summary>
 	[Table("t_08_09", Schema = "dbo")]
-	public class T0809
+	public class T0809 : T0809T0810Base
 	{
 		/// <summary>
 		/// The column name is spelled out because the property name drops the underscore.
@@ -65,22 +94,6 @@
 		[Column, Nullable] public Decimal? S577C { get; set; }
 		[Column, Nullable] public Decimal? S578C { get; set; }
 		[Column, Nullable] public Decimal? S579C { get; set; }
-		/// <summary>
-		/// This block from IdoszakKezdete to MunkaidoValtozas repeats with the same names and types
-		/// in all four table classes. A change to one copy needs the same change in the others for
-		/// their rows to stay alike.
-		/// </summary>
-		[Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
-		[Column, Nullable] public DateTime? IdoszakVege { get; set; }
-		/// <summary>
-		/// Nyugdijas, AlkMinKod and JogvSorsz are non-nullable value types, so an object that is
-		/// never assigned them sends 0 rather than NULL on insert.
-		/// </summary>
-		[Column, NotNull] public Byte Nyugdijas { get; set; }
-		[Column, NotNull] public Int16 AlkMinKod { get; set; }
-		[Column, Nullable] public DateTime? JogvKezdete { get; set; }
-		[Column, NotNull] public Int32 JogvSorsz { get; set; }
-		[Column, Nullable] public Char? MunkaidoValtozas { get; set; }
 	}
 
 	/// <summary>
@@ -110,7 +123,7 @@
 	/// can be matched across these tables.
 	/// </summary>
 	[Table("t_08_09_01", Schema = "dbo")]
-	public class T080901
+	public class T080901 : T0809T0810Base
 	{
 		[Column("M08_Azon")][PrimaryKey(1), NotNull] public Int32 M08Azon { get; set; }
 		[Column, NotNull] public String Egyedijel { get; set; }
@@ -133,13 +146,6 @@
 		[Column, Nullable] public Decimal? S604C { get; set; }
 		[Column, Nullable] public Decimal? S605C { get; set; }
 		[Column, Nullable] public Decimal? S612C { get; set; }
-		[Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
-		[Column, Nullable] public DateTime? IdoszakVege { get; set; }
-		[Column, NotNull] public Byte Nyugdijas { get; set; }
-		[Column, NotNull] public Int16 AlkMinKod { get; set; }
-		[Column, Nullable] public DateTime? JogvKezdete { get; set; }
-		[Column, NotNull] public Int32 JogvSorsz { get; set; }
-		[Column, Nullable] public Char? MunkaidoValtozas { get; set; }
 	}
 
 	/// <summary>
@@ -164,7 +170,7 @@
 	/// 635–639, so property names can't be built by counting through a range.
 	/// </summary>
 	[Table("t_08_09_02", Schema = "dbo")]
-	public class T080902
+	public class T080902 : T0809T0810Base
 	{
 		[Column("M08_Azon")][PrimaryKey(1), NotNull] public Int32 M08Azon { get; set; }
 		[Column, NotNull] public String Egyedijel { get; set; }
@@ -200,13 +206,6 @@
 		[Column, Nullable] public Decimal? S642C { get; set; }
 		[Column, Nullable] public Byte? S643A { get; set; }
 		[Column, Nullable] public Decimal? S643C { get; set; }
-		[Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
-		[Column, Nullable] public DateTime? IdoszakVege { get; set; }
-		[Column, NotNull] public Byte Nyugdijas { get; set; }
-		[Column, NotNull] public Int16 AlkMinKod { get; set; }
-		[Column, Nullable] public DateTime? JogvKezdete { get; set; }
-		[Column, NotNull] public Int32 JogvSorsz { get; set; }
-		[Column, Nullable] public Char? MunkaidoValtozas { get; set; }
 	}
 
 	/// <summary>
@@ -229,7 +228,7 @@
 	/// Like the others, this table is keyed by M08_Azon and Sorszam in that order.
 	/// </summary>
 	[Table("t_08_10", Schema = "dbo")]
-	public class T0810
+	public class T0810 : T0809T0810Base
 	{
 		[Column("M08_Azon")][PrimaryKey(1), NotNull] public Int32 M08Azon { get; set; }
 		[Column, NotNull] public String Egyedijel { get; set; }
@@ -254,13 +253,6 @@
 		[Column, Nullable] public Decimal? S653C { get; set; }
 		[Column, Nullable] public Decimal? S654C { get; set; }
 		[Column, Nullable] public Decimal? S655C { get; set; }
-		[Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
-		[Column, Nullable] public DateTime? IdoszakVege { get; set; }
-		[Column, NotNull] public Byte Nyugdijas { get; set; }
-		[Column, NotNull] public Int16 AlkMinKod { get; set; }
-		[Column, Nullable] public DateTime? JogvKezdete { get; set; }
-		[Column, NotNull] public Int32 JogvSorsz { get; set; }
-		[Column, Nullable] public Char? MunkaidoValtozas { get; set; }
 	}
 
 	/// <summary>
